CrossOfLineToPlane can report an intersection that does not exist. With a zero-length plane normal, its inner projection falls back to the origin and the calculation carries on from there. GetPortReferencePoint can place a port around the origin in the same way. MoveDistance also normalises the very vector it is handed, so a caller may find its own direction altered. A line/plane intersection with a zero-length direction should return false and leave the result alone, and a port that needs projecting onto such an axis should raise an error. Directions passed in should keep their length. Valid input should give the same points as today.

The trouble starts with how the helpers are stacked. CrossOfLineToPlane asks PointProject for the foot of ptLine on the normal through ptPlane, measures a distance from it, and steps along the line with MoveDistance. PointProject throws on a zero-length axis, but into its own catch, and hands its caller the origin. That is a tolerable fallback for someone calling it directly. Inside another calculation it is harmful, because the outer method has no way to tell the origin from a real projection.

A concrete case: ptPlane (0,0,10), vtPlane (0,0,0), ptLine (1,2,4), vtLine (0,0,1). What AngleTo gives for a zero vector is still to be checked; suppose it gives 0. PointProject reports its error and returns (0,0,0), so the measured distance to ptPlane is 10 and the cosine leaves it at 10. The step then goes along vtLine, and the method returns true with (1,2,14). There was no plane, yet the caller gets a confident point. The outer catch never runs, since nothing escapes PointProject.

GetPortReferencePoint has the same weakness. It projects the port location through PointProject and offsets the answer both ways along the axis. A zero-length axis that reaches that branch gives a port reference built around the origin, with only a reported error as a hint.

The second problem sits in MoveDistance, which calls Normalize() on its own parameter. GetPortReferencePoint wraps vtAxes.Direction in a new GeVector3d before each call, which suggests that GeVector3d is a reference type and that the side effect is known there. CrossOfLineToPlane takes no such care. It passes vtLine straight in when the line runs towards the plane, and passes -vtLine, a fresh vector, when it runs away. So whether the caller's direction is changed probably depends on which side of the plane the point happens to lie.

For MoveDistance I copy the vector with the same constructor the port code uses and call Normalize() on the copy. Normalized() would be shorter, but I can't be sure both treat a zero vector alike, and MoveDistance has no check of its own for that case. Keeping Normalize() on a copy leaves the returned point exactly as it is and removes only the side effect. The copies in the port method then serve no purpose and can go.

For the projection I want a version that throws and a version that falls back. A private ProjectToAxis holds the arithmetic and lets its exception out, and PointProject becomes a guarded call to it, so its result, its message and its origin fallback stay as they are. A point that coincides with the base is still returned unchanged, and the zero-axis check still comes before that test. The alternative is to have callers compare PointProject's result with the origin, but the origin is a perfectly legitimate projection, so that would reject good input.

The zero-length rule itself is written out separately in PointProject and for the face normal in DirectionProject, and the intersection needs it twice more. I put it in ToUnitVector, which takes the message to raise and returns the unit vector. DirectionProject keeps its own text for a zero normal and still checks the initial direction first, so nothing a caller sees there changes.

The intersection I would rather solve directly than patch. With unit vectors, the dot product of normal and line is the cosine between them, and the dot product of ptPlane - ptLine with the normal is the signed height still to cover. Dividing the height by the cosine gives the signed step along the line. The sign carries everything the present code works out with Math.Abs, a second AngleTo and two branches, because a negative quotient simply means stepping backwards.

The parallel test has to keep its meaning. Today a line counts as parallel when its angle to the normal is within 1e-4 rad of 90°. The cosine at that limit has absolute value sin(1e-4), so comparing the absolute cosine with Math.Sin(1e-4) accepts and rejects the same lines, apart from rounding right at the limit. The other tolerance, a height under 1e-4 meaning that ptLine already lies on the plane, stays as it is and still returns ptLine itself. The order stays too: a line lying in the plane is still reported as not intersecting.

Valid input checks out. Take ptPlane (0,0,10), vtPlane (0,0,3), ptLine (1,2,4) and vtLine (0,3,4). Today the foot is (0,0,4), the distance is 6, the cosine is 0.8, and a step of 7.5 gives (1,6.5,10). The direct form has height 6 and cosine 0.8, so again 7.5 and the same point. The difference is that vtLine remains (0,3,4), where today it may come back as (0,0.6,0.8). With vtLine (0,-3,-4) the cosine is -0.8 and the step is -7.5, which lands on (1,6.5,10) once more.

A zero normal or zero line direction now throws inside the try of CrossOfLineToPlane and ends in its existing catch. The caller gets false, ptResult keeps its incoming value, and the generic message about bad position data is reported. For a zero normal this replaces the projection message that PointProject reports today, which is a visible but sensible difference. MovementAction already tests the returned bool, so it can react to the failure; Cube ignores the bool but passes only the fixed axis directions, which should never be zero.

For the port I let the exception out instead of inventing a fallback. The method returns nothing, so the ref point is its only output, and any value placed there would look like an answer. It already throws for a style it does not handle, so its callers have to cope with an exception anyway, though how DesOrientReferObject presents it still has to be checked. I do the projection before measuring the angle, so the clear message comes first. Only the branch that really projects is affected.

The port arithmetic stays the same. With an axis through the origin along Z, a port at (10,0,50), a bore of 100 and 30° between the directions, the foot is (0,0,50) and the offset is 50 times 0.5, so the two points are at Z 25 and Z 75 before and after. One thing to confirm is that no caller of MoveDistance depends on its direction being unit length afterwards. AssembliesTrans passes axisRef.Direction directly, and an axis direction is probably unit length already.

Tests should pin down both signs of the line direction against one plane, an oblique normal that is not unit length, a point within 1e-4 of the plane, and angles just inside and outside the parallel limit. They should assert that zero vectors in either position return false with ptResult untouched, that vtLine and vtVar keep their lengths, and that PointProject still gives the origin for a zero axis. For the port, the 30° case above and a zero axis that has to be projected onto cover the rest. The header comment also needs to describe the new structure, since it currently says the intersection is built from PointProject and MoveDistance.

@@ -1,11 +1,14 @@
 /*
  * Static geometry helpers used for positioning: they move a point along a direction, project a
  * point onto a line and a vector onto a plane, intersect a line with a plane, and choose a
- * reference point on a port or on an entity's bounds from a PelretecPosStyle. CrossOfLineToPlane
- * and GetPortReferencePoint are built from PointProject and MoveDistance. PointProject,
+ * reference point on a port or on an entity's bounds from a PelretecPosStyle. PointProject and
+ * GetPortReferencePoint share ProjectToAxis, which throws on a zero-length axis, while
+ * CrossOfLineToPlane works directly from the signed height between the line's point and the plane.
+ * MoveDistance normalizes a copy, so the caller's vector keeps its length. PointProject,
  * DirectionProject and CrossOfLineToPlane catch their own exceptions, report them through
  * ErrorManager without logging, and return a fallback value. GetPortReferencePoint instead throws
- * on a style it does not handle. GetEntityReferencePoint gets an entity's bounding planes through
+ * on a style it does not handle and on a zero-length axis that it has to project onto.
+ * GetEntityReferencePoint gets an entity's bounding planes through
  * a "GetBoundClipPlanes" message and intersects the axis line with them.
  */
 using System;
@@ -25,7 +28,7 @@
         /// 移动点位置,根据指定方向和距离
         /// </summary>
         /// <param name="ptOld">旧点</param>
-        /// <param name="vtVar">移动方向</param>
+        /// <param name="vtVar">移动方向(长度任意,传入的矢量不会被修改)</param>
         /// <param name="dDis">移动距离(OPM模型单位)</param>
         /// <returns>返回移动到的点</returns>
         public static GePoint3d MoveDistance(GePoint3d ptOld, GeVector3d vtVar, double dDis)
@@ -33,8 +36,10 @@
             // Normalizing first makes dDis a true distance whatever the length of vtVar. For
             // example, vtVar (0,0,5) with dDis 2 moves the point 2 along Z, not 10. A negative
             // dDis moves the point the opposite way, and GetPortReferencePoint relies on this.
-            vtVar.Normalize();
-            return ptOld + vtVar * dDis;
+            // The work is done on a copy, so the vector that the caller passed in keeps its length.
+            GeVector3d vtUnit = new GeVector3d(vtVar);
+            vtUnit.Normalize();
+            return ptOld + vtUnit * dDis;
         }
 
         /// <summary>
@@ -49,22 +54,8 @@
             try
             {
                 // A zero-length axis throws into the catch below, so the caller gets the origin.
-                if (vtAxesDirection.Magnitude <= 0)
-                {
-                    throw new Exception("ERROR: The direction of the projection can not be a zero_length vector!");
-                }
-                GeVector3d vtOne = ptPrimePosition - ptAxesBase;
-                // A point that coincides with the base already lies on the line, so it is returned
-                // unchanged.
-                if (vtOne.Magnitude <= 0)
-                {
-                    return ptPrimePosition;
-                }
-                GeVector3d vtUnitX = vtAxesDirection.Normalized();
-                // Base plus the component of the offset along the unit axis. Example: base
-                // (0,0,0), axis (0,0,2) and point (3,4,5) give unit (0,0,1) and dot 5, so the
-                // result is (0,0,5).
-                return ptAxesBase + (vtOne.Dot(vtUnitX) * vtUnitX);
+                // Code in this class that must notice the failure calls ProjectToAxis itself.
+                return ProjectToAxis(ptPrimePosition, ptAxesBase, vtAxesDirection);
             }
             catch (Exception err)
             {
@@ -76,6 +67,44 @@
         }
 
         /// <summary>
+        /// 点到线的投影,方向为0向量时抛出异常
+        /// </summary>
+        /// <param name="ptPrimePosition">初始的点位置</param>
+        /// <param name="ptAxesBase">线上的点</param>
+        /// <param name="vtAxesDirection">线的方向</param>
+        /// <returns>投影点</returns>
+        private static GePoint3d ProjectToAxis(GePoint3d ptPrimePosition, GePoint3d ptAxesBase, GeVector3d vtAxesDirection)
+        {
+            GeVector3d vtUnitX = ToUnitVector(vtAxesDirection, "ERROR: The direction of the projection can not be a zero_length vector!");
+            GeVector3d vtOne = ptPrimePosition - ptAxesBase;
+            // A point that coincides with the base already lies on the line, so it is returned
+            // unchanged.
+            if (vtOne.Magnitude <= 0)
+            {
+                return ptPrimePosition;
+            }
+            // Base plus the component of the offset along the unit axis. Example: base (0,0,0),
+            // axis (0,0,2) and point (3,4,5) give unit (0,0,1) and dot 5, so the result is
+            // (0,0,5).
+            return ptAxesBase + (vtOne.Dot(vtUnitX) * vtUnitX);
+        }
+
+        /// <summary>
+        /// 得到单位矢量,0向量时抛出异常
+        /// </summary>
+        /// <param name="vtSource">原矢量(不会被修改)</param>
+        /// <param name="strError">0向量时的异常信息</param>
+        /// <returns>单位矢量</returns>
+        private static GeVector3d ToUnitVector(GeVector3d vtSource, string strError)
+        {
+            if (vtSource.Magnitude <= 0)
+            {
+                throw new Exception(strError);
+            }
+            return vtSource.Normalized();
+        }
+
+        /// <summary>
         /// 方向相对于平面的投影
         /// </summary>
         /// <param name="vtPrimeDirection">初始方向</param>
@@ -89,11 +118,7 @@
                 {
                     throw new Exception("ERROR: 待做投影的方向不能为0向量！");
                 }
-                if (vtFaceNormal.Magnitude <= 0)
-                {
-                    throw new Exception("ERROR: 投影到的平面法方向不能为0向量！");
-                }
-                GeVector3d vtUnitY = vtFaceNormal.Normalized();
+                GeVector3d vtUnitY = ToUnitVector(vtFaceNormal, "ERROR: 投影到的平面法方向不能为0向量！");
                 // Subtracts the part along the unit normal. Example: (1,1,1) with normal (0,0,3)
                 // gives dot 1, so the result is (1,1,0). A direction parallel to the normal yields
                 // a zero vector here and does not take the error path.
@@ -114,51 +139,45 @@
         /// <param name="vtPlane">平面的方向</param>
         /// <param name="ptLine">线上的点</param>
         /// <param name="vtLine">线的方向</param>
-        /// <param name="ptResult">返回的交点值</param>
-        /// <returns>线与面是否相交</returns>
+        /// <param name="ptResult">相交时返回的交点值,返回false时保持原值</param>
+        /// <returns>线与面是否相交,平行或方向为0向量时返回false</returns>
         public static bool CrossOfLineToPlane(GePoint3d ptPlane, GeVector3d vtPlane, GePoint3d ptLine, GeVector3d vtLine, ref GePoint3d ptResult)
         {
             try
             {
-                double dOne = vtPlane.AngleTo(vtLine);
-                // If the angle between the plane normal and the line is within 1e-4 rad of 90°,
-                // the line is treated as parallel to the plane and no intersection is reported.
-                // This also holds when the line lies in the plane.
-                if (Math.Abs(dOne - Math.PI / 2) < 1e-4)
+                // A zero-length direction defines no plane or no line, so it throws into the catch
+                // below instead of producing a point.
+                GeVector3d vtUnitNormal = ToUnitVector(vtPlane, "ERROR: 平面法方向不能为0向量！");
+                GeVector3d vtUnitLine = ToUnitVector(vtLine, "ERROR: 线的方向不能为0向量！");
+                // Both vectors are unit length, so the dot product is the cosine of the angle
+                // between the plane normal and the line.
+                double dCos = vtUnitNormal.Dot(vtUnitLine);
+                // If that angle is within 1e-4 rad of 90°, the line is treated as parallel to the
+                // plane and no intersection is reported. This also holds when the line lies in the
+                // plane. At the limit the cosine is sin(1e-4) in absolute value.
+                if (Math.Abs(dCos) < Math.Sin(1e-4))
                 {
                     return false;
                 }
-                // Projecting ptLine onto the normal line through ptPlane makes the distance from
-                // ptProject to ptPlane the perpendicular distance from ptLine to the plane.
-                GePoint3d ptProject = DesCalculator.PointProject(ptLine, ptPlane, vtPlane);
-                double distant = ptProject.DistanceTo(ptPlane);
-                if (distant < 1e-4)
+                // Signed perpendicular distance from ptLine to the plane, positive when the plane
+                // lies on the side that the normal points to.
+                double dHeight = (ptPlane - ptLine).Dot(vtUnitNormal);
+                if (Math.Abs(dHeight) < 1e-4)
                 {
                     ptResult = ptLine;
                     return true;
                 }
-                // Dividing by cos of the normal-to-line angle converts the perpendicular distance
-                // into a distance along the line. Abs covers angles above 90°. Example: a
-                // perpendicular distance of 2 at 60° gives 4.
-                distant = Math.Abs(distant / Math.Cos(dOne));
-                GeVector3d move = ptPlane - ptProject;
-                // move points from ptLine's level toward the plane. If vtLine makes an obtuse
-                // angle with it, the line runs away from the plane, so the step is taken along
-                // -vtLine.
-                if (move.AngleTo(vtLine) > Math.PI / 2)
-                {
-                    ptResult = DesCalculator.MoveDistance(ptLine, -vtLine, distant);
-                }
-                else
-                {
-                    ptResult = DesCalculator.MoveDistance(ptLine, vtLine, distant);
-                }
+                // Dividing by the cosine converts the perpendicular distance into a distance along
+                // the line. Example: a height of 2 at 60° gives 4. A negative step means that
+                // vtLine runs away from the plane, so the point is moved backward.
+                double dStep = dHeight / dCos;
+                ptResult = ptLine + vtUnitLine * dStep;
                 return true;
             }
             catch (Exception)
             {
-                // Any exception is replaced by a generic message, and false is returned with
-                // ptResult left at its incoming value.
+                // Any exception, including a zero-length direction, is replaced by a generic
+                // message, and false is returned with ptResult left at its incoming value.
                 ErrorManager.Error(new Exception("有错误的位置数据导致无法计算"), ErrorManager.eNoLog);
                 return false;
             }
@@ -171,6 +190,7 @@
         /// <param name="vtAxes">参考方向矢量</param>
         /// <param name="flag">定位方式</param>
         /// <param name="port">管口</param>
+        /// <exception cref="Exception">定位方式不合法,或需要投影时参考方向为0向量</exception>
         public static void GetPortReferencePoint(ref GePoint3d ptResult, GeAxis3d vtAxes, PelretecPosStyle flag, GmPPoint port)
         {
             GePoint3d ptFrom;
@@ -192,13 +212,16 @@
             }
             else
             {
+                // ProjectToAxis throws on a zero-length axis and the exception reaches the caller,
+                // so a port is never placed around the origin by mistake.
+                ptFrom = ProjectToAxis(port.Axis.Location, vtAxes.Location, vtAxes.Direction);
+                // The projected location is offset backward and forward by radius times the sine
+                // of the angle between the directions. Example: a bore of 100 at 90° gives ±50,
+                // and at 30° gives ±25.
                 double dAngle = vtAxes.Direction.AngleTo(port.Axis.Direction);
-                ptFrom = PointProject(port.Axis.Location, vtAxes.Location, vtAxes.Direction);
-                ptInFront = MoveDistance(ptFrom, new GeVector3d(vtAxes.Direction), -dHalf * Math.Sin(dAngle));
-                // The port location is projected onto the axis, then offset backward and forward
-                // by radius times the sine of the angle between the directions. Example: a bore of
-                // 100 at 90° gives ±50, and at 30° gives ±25.
-                ptBehind = MoveDistance(ptFrom, new GeVector3d(vtAxes.Direction), dHalf * Math.Sin(dAngle));
+                double dOffset = dHalf * Math.Sin(dAngle);
+                ptInFront = MoveDistance(ptFrom, vtAxes.Direction, -dOffset);
+                ptBehind = MoveDistance(ptFrom, vtAxes.Direction, dOffset);
             }
             if (flag == PelretecPosStyle.Infront || flag == PelretecPosStyle.Under)
             {
